The six best-click PlayerPrefs key names are written out twice, once when loading and once in the save switch. Adding a block count or renaming a key means changing both places and keeping them in step. One shared key list should drive both, with saved data unchanged.

Right now ReadLocalData runs six nearly identical HasKey/GetInt pairs, one per block count. SavePlayerPrefs repeats the same six string literals inside a switch on blockNum, with a default that does nothing. The mapping from number to key exists only as these two hand-kept copies. A typo in one of them would silently split loading from saving: a score would be written under one key and looked for under another.

I want a single ordered array of the key strings, with index blockNum - 1. The load loop walks that array and fills BlockMaxClick[i + 1]. The save method range-checks blockNum against the array length and writes through the same array. I prefer an array over a Dictionary<int, string> because the numbers are exactly 1 to 6 and contiguous, and BlockMaxClick already uses those keys. An offset index is all that is needed. The array sits as a static field just above SavePlayerPrefs, next to the code that mainly uses it. Field order does not matter to the loader.

The key strings must stay character for character the same, because players already have values stored under them. Out-of-range numbers must still store nothing. The old default case did that for 0, negatives and 7 and up, and the guard `blockNum < 1 || blockNum > BlockClickKeys.Length` returns early in exactly those cases. The load still runs after the XML read, so a missing XML file still throws before any PlayerPrefs value is read, and that comment stays true. The doc comment's phrase "falls to default" no longer describes anything, so I reword it to say that any other number stores nothing. The mediator calls SavePlayerPrefs(NowLevel) after updating the dictionary entry, and that call keeps working unchanged.

Two examples. SavePlayerPrefs(4) with BlockMaxClick[4] = 9 writes 9 under "TURNBLOCKFOUR" today via case 4, and afterwards via BlockClickKeys[3]. SavePlayerPrefs(7) hits default today and stores nothing; afterwards it fails the range check and returns, still storing nothing. A test should round-trip each of the six numbers through save and a fresh load, and also check that 0 and 7 leave PlayerPrefs untouched.

@@ -57,18 +57,11 @@
         levelBoards = DataUtil.DESerializer<List<Board>>(str);
         // Runs after the XML load, so a missing XML file throws before any PlayerPrefs value is
         // read and the table keeps its zeros.
-        if (PlayerPrefs.HasKey("TURNBLOCKONE"))
-            BlockMaxClick[1] = PlayerPrefs.GetInt("TURNBLOCKONE");
-        if (PlayerPrefs.HasKey("TURNBLOCKTWO"))
-            BlockMaxClick[2] = PlayerPrefs.GetInt("TURNBLOCKTWO");
-        if (PlayerPrefs.HasKey("TURNBLOCKTHREE"))
-            BlockMaxClick[3] = PlayerPrefs.GetInt("TURNBLOCKTHREE");
-        if (PlayerPrefs.HasKey("TURNBLOCKFOUR"))
-            BlockMaxClick[4] = PlayerPrefs.GetInt("TURNBLOCKFOUR");
-        if (PlayerPrefs.HasKey("TURNBLOCKFIVE"))
-            BlockMaxClick[5] = PlayerPrefs.GetInt("TURNBLOCKFIVE");
-        if (PlayerPrefs.HasKey("TURNBLOCKSIX"))
-            BlockMaxClick[6] = PlayerPrefs.GetInt("TURNBLOCKSIX");
+        for (int i = 0; i < BlockClickKeys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(BlockClickKeys[i]))
+                BlockMaxClick[i + 1] = PlayerPrefs.GetInt(BlockClickKeys[i]);
+        }
     }
     public Board GetNowLevelBoards
     {
@@ -80,36 +73,23 @@
         File.WriteAllText(Application.persistentDataPath + "/TurnBlock.xml", str);
     }
 
+    // PlayerPrefs keys for block counts 1 to 6 in order; the index is blockNum - 1.
+    static readonly string[] BlockClickKeys =
+    {
+        "TURNBLOCKONE", "TURNBLOCKTWO", "TURNBLOCKTHREE",
+        "TURNBLOCKFOUR", "TURNBLOCKFIVE", "TURNBLOCKSIX"
+    };
+
     /// <summary>
     /// Writes the current BlockMaxClick value for blockNum 1 to 6 under the matching key. Any other
-    /// number falls to default and stores nothing. The stored value is whatever the dictionary
+    /// number stores nothing. The stored value is whatever the dictionary
     /// holds at the call, so the entry must be updated before calling.
     /// </summary>
     public void SavePlayerPrefs(int blockNum)
     {
-        switch (blockNum)
-        {
-            case 1:
-                PlayerPrefs.SetInt("TURNBLOCKONE", BlockMaxClick[blockNum]);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("TURNBLOCKTWO", BlockMaxClick[blockNum]);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("TURNBLOCKTHREE", BlockMaxClick[blockNum]);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("TURNBLOCKFOUR", BlockMaxClick[blockNum]);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("TURNBLOCKFIVE", BlockMaxClick[blockNum]);
-                break;
-            case 6:
-                PlayerPrefs.SetInt("TURNBLOCKSIX", BlockMaxClick[blockNum]);
-                break;
-            default:
-                break;
-        }
+        if (blockNum < 1 || blockNum > BlockClickKeys.Length)
+            return;
+        PlayerPrefs.SetInt(BlockClickKeys[blockNum - 1], BlockMaxClick[blockNum]);
     }
 
     public override void OnRemove()
